The search and replace tests set up the "acknowledge the next message box" answer by hand each time. Each one declares a flag, registers a Kotae handler that sets it and presses OK, and later asserts on the flag. The replace-dialog case nests a second copy inside the first and reuses the same flag. This repetition makes the tests harder to read and easy to get subtly wrong. I want that idea expressed once, so each test states only that a message must appear. If the replace dialog never opens, the test should fail with a clear assertion.

The tests in this class often expect a modal message. Today each of them writes the expectation inline. A local `bool deta = false;` is declared, then `Kotae(f => { deta = true; f.DialogResult = DialogResult.OK; })` answers the next dialog, and later `Assert.True(deta)` checks that it came. The same lines appear for the no-match search in `Kensaku_suru` and for the invalid pattern in `Machigai`. The replace-dialog part of `Machigai` writes the same thing a third time as an inner `Kotae(m => ...)`. That part also resets the same `deta` with `deta = false;` and waits on it with `Matsu(() => deta)`.

This is boilerplate, but it is also fragile. Reusing one flag across two separate expectations only works because the reset sits in the right place. Each copy also repeats the OK answer, so if the way a message is dismissed ever changes, three places must change together. The intent is simply "the next modal form is a message; answer OK and let me check it appeared", and it deserves one name.

I plan a small helper, `Oshirase()`, that registers that answer through `Kotae` and returns a `Func<bool>` reporting whether it has fired. Returning a closure keeps the flag private to each expectation. Every call gets its own captured bool, so the no-match check and the two checks in `Machigai` no longer share state, and the `deta = false;` reset goes away. `Func<bool>` needs `using System;`, which is the only new import.

I considered a class-level field instead of a closure. A field would bring back exactly the shared-state problem, so I rejected it. I also considered a helper that takes the triggering action and asserts internally. That does not fit the nested replace case: the message must be registered inside the outer handler, awaited with `Matsu`, and only checked after `Menu("置換").PerformClick()` returns. Returning the check keeps the helper usable in all three spots without changing their order. Registration still happens at the same moment as before, right before the action that shows the message.

For the waiting step, I keep `Matsu` being called with a lambda, `Matsu(() => chui())`. Passing the delegate directly would rely on `Matsu`'s exact parameter type, which probably is `Func<bool>` but still has to be checked. The lambda form matches how it is called today.

In the nested case the outer handler sets `chui = Oshirase();` before clicking `button1`. The closure captures the local, so the assertion after the menu click sees the value assigned inside the handler. One edge case needs care: if the replace dialog never appears, the outer handler never runs and `chui` stays null. Calling `chui()` would then throw a NullReferenceException rather than fail an assertion. I add `Assert.NotNull(chui)` before `Assert.True(chui())`. That turns the failure into a clear assertion and also confirms the replace dialog really opened, which the old flag only showed indirectly.

Walking through the no-match search: with rows "apple", "banana", "apple pie", "cherry" and text "zzz", the old code sets `deta` to true when the message is answered and asserts it. The new code calls `Oshirase()` before `Tsugi(f4, "zzz")` and asserts the returned check is true; `search_line` is still expected to be 3. For the pattern "(" in regex mode, both versions expect the message and then `Assert.Equal("", f4.kensaku)`. In the replace case with the dialog fields left as they open, both versions expect the inner message, the dialog still visible, a Cancel answer, and `List1` unchanged at `{ "a" }`.

The comment in `Machigai` that says "the inner Kotae answers that message" becomes inaccurate once the inner answer goes through the helper. I reword it. No test loses a check: every `Assert` stays, and the only addition is the null check. The helper sits next to `Tsugi` and `Kensaku_gamen` as another private step and follows their naming.

@@ -3,6 +3,7 @@
  * form4_copy field after the menu click and driven directly, while the replace dialog is modal and
  * answered through Kotae.
  */
+using System;
 using System.Windows.Forms;
 using WindowsApplication1;
 using Xunit;
@@ -23,6 +24,14 @@
         Find<CheckBox>(f4, "checkBox1").Checked = seiki;
         // button3 searches for the next match from the current line.
         Find<Button>(f4, "button3").PerformClick();
+    }
+
+    // Answers the next modal message with OK and returns a check that tells whether it appeared.
+    Func<bool> Oshirase()
+    {
+        bool deta = false;
+        Kotae(f => { deta = true; f.DialogResult = DialogResult.OK; });
+        return () => deta;
     }
 
     [Fact]
@@ -47,10 +56,9 @@
         Assert.True(f4.seiki);
 
         // A search with no match shows a modal message and leaves search_line on the last hit.
-        bool deta = false;
-        Kotae(f => { deta = true; f.DialogResult = DialogResult.OK; });
+        Func<bool> deta = Oshirase();
         Tsugi(f4, "zzz");
-        Assert.True(deta);
+        Assert.True(deta());
         Assert.Equal(3, f4.search_line);
 
         // Closing the search dialog is expected to clear kensaku.
@@ -64,27 +72,27 @@
         Kidou();
         Torikomi("a");
         Form4 f4 = Kensaku_gamen();
-        bool deta = false;
-        Kotae(f => { deta = true; f.DialogResult = DialogResult.OK; });
+        Func<bool> deta = Oshirase();
         // An invalid pattern such as "(" shows a message and does not store the search text.
         Tsugi(f4, "(", true);
-        Assert.True(deta);
+        Assert.True(deta());
         Assert.Equal("", f4.kensaku);
         f4.Close();
 
-        deta = false;
         // Pressing OK in the replace dialog with its fields as they open must show a message and
-        // keep the dialog open; the inner Kotae answers that message, then the outer one cancels.
+        // keep the dialog open; the message is answered inside the handler, which then cancels.
+        Func<bool> chui = null;
         Kotae(f =>
         {
-            Kotae(m => { deta = true; m.DialogResult = DialogResult.OK; });
+            chui = Oshirase();
             Find<Button>(f, "button1").PerformClick();
-            Matsu(() => deta);
+            Matsu(() => chui());
             Assert.True(f.Visible);
             f.DialogResult = DialogResult.Cancel;
         });
         Menu("置換").PerformClick();
-        Assert.True(deta);
+        Assert.NotNull(chui);
+        Assert.True(chui());
         Assert.Equal(new[] { "a" }, Rows(List1));
     }
 
